The offerwall test in the shop tests sets GAME_OFFERWALL_DIAMONDS to "7" and never clears it. The variable belongs to the whole test process, so any later test that opens the shop twice gets extra diamonds it never asked for. The test also quietly assumes the variable starts out unset. Every shop test should start and end with no offerwall diamonds, whether it passes or fails.

TheShopOpensOnItsPowerTabWithBannersTotalsAndTabs covers the offerwall by calling Environment.SetEnvironmentVariable("GAME_OFFERWALL_DIAMONDS", "7") partway through. It then reopens the shop and expects the total to go from "5" to "12". Nothing ever sets the variable back. Launch resets prefs, but an environment variable is process state, not a pref, so a fresh Launch probably does not touch it. After this test the value "7" stays set for the rest of the run. That includes tests in other classes that xUnit runs later in the same process.

The leak breaks the first visit too. The test expects "5" diamonds before it sets the variable. If the variable is already set when the test starts, from an earlier test or from the environment the suite runs in, the opening total is no longer a known value. The test then depends on run order, which it should not.

The clean fix is to make the class clear the variable around every test. xUnit builds a new ShopTests instance for each test and calls Dispose on it afterwards when the class implements IDisposable. So a constructor and a Dispose that both call Environment.SetEnvironmentVariable with null give every test a clean start and a clean end. Dispose runs whether the test passes or fails. I also considered a try/finally inside the one test. That would restore the variable on failure too, but it would not protect the test from a value left by someone else, and it adds nesting to a long test. IDisposable needs no new import, since System is already imported for Environment. I name the variable once in a constant and use it in the test as well, so the setter and the cleanup cannot drift apart.

Here is an example. Suppose the offerwall test runs first and another test then launches with fresh prefs and opens the shop twice. Today its second visit probably shows 5 + 7 = 12 diamonds instead of 5. With the new Dispose, the variable is null after the offerwall test, so the later test sees 5. The other way round, if GAME_OFFERWALL_DIAMONDS is set when the class starts, the constructor clears it. The first visit then shows "5", and the checks for "12" and for exactly one addition still hold as written. No assertion is dropped or loosened, and only the environment around the tests changes.

One thing stays as it is. Clearing the variable does not stop a test in another class from reading it while this test is running in parallel. That would need a shared collection, and it is outside this change. The comment next to the setter should say that the class clears the variable again. Then a reader does not add a second cleanup by hand.

@@ -10,8 +10,32 @@
 /// Tests of the shop tabs, power upgrades, store packs, free video, settings, the back key, web
 /// ads, quitting, the FPS counter and SpHelper.Divide.
 /// </summary>
-public class ShopTests
+public class ShopTests : IDisposable
 {
+	/// <summary>
+	/// Environment variable through which the test harness hands offerwall diamonds to the shop.
+	/// </summary>
+	const string OfferwallDiamonds = "GAME_OFFERWALL_DIAMONDS";
+
+	/// <summary>
+	/// Starts each test with no offerwall diamonds, so a value already in the process environment
+	/// can't change the totals the shop shows.
+	/// </summary>
+	public ShopTests()
+	{
+		Environment.SetEnvironmentVariable(OfferwallDiamonds, null);
+	}
+
+	/// <summary>
+	/// Clears the offerwall diamonds again after each test, passed or failed. The variable belongs
+	/// to the whole process, so a value left behind would be added to the diamonds of any later
+	/// test that opens the shop twice.
+	/// </summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable(OfferwallDiamonds, null);
+	}
+
 	/// <summary>
 	/// Prefix of every pack's store id. The expected purchase log lines are built from it plus the
 	/// pack name.
@@ -42,8 +66,9 @@
 		Assert.Equal("rocket1", Sprite("RocketBanner"));
 		Assert.Equal("5", Text("ShopTotalDiamonds"));
 		Assert.Equal("0", Text("ShopTotalCoins"));
-		// The offerwall's diamonds are added from the second visit on, once.
-		Environment.SetEnvironmentVariable("GAME_OFFERWALL_DIAMONDS", "7");
+		// The offerwall's diamonds are added from the second visit on, once. Dispose clears the
+		// variable again after the test.
+		Environment.SetEnvironmentVariable(OfferwallDiamonds, "7");
 		Do("click UnibillDemo.shopTabCloseButton", "click UnibillDemo.shop_tab");
 		Assert.Equal("12", Text("ShopTotalDiamonds"));
 		Assert.Equal(12, Pref("TotalDiamonds"));
